Route and query values are turned into method arguments with a plain culture-sensitive conversion. A `double` or `DateTime` parameter therefore parses differently depending on the server's locale: on a German-locale machine, "1.5" binds as 15. Enum and `Guid` parameters cannot be bound at all. An empty query value such as `?id=` for an `int?` parameter fails instead of binding null.

URL values should convert the same way on every machine. Enums should accept a member name or a number, `Guid` should parse, and an empty value for a nullable parameter should mean "no value".

Every route parameter and query value reaches a method argument through `ConvertParameter`. That method unwraps a nullable target to its underlying type and calls `Convert.ChangeType(value, targetType)`. That overload formats and parses with the current thread's culture. The values come out of a URL, though, and a URL has no locale. A client sending `?price=1.5` means one and a half wherever the server runs. Today the answer depends on the culture of the thread that happens to process the request.

Concretely, take a handler with a `double price` parameter and the query `?price=1.5`. Under the present lines on a machine whose culture is de-DE, `Convert.ChangeType("1.5", typeof(double))` parses with a comma decimal separator and allows thousands separators, so the dot is read as grouping and the argument becomes 15. On an en-US machine the same request gives 1.5. With `CultureInfo.InvariantCulture` passed as the format provider, both machines give 1.5. The same silent drift affects `decimal`, `float` and `DateTime` parameters, and it is the main thing I want to fix.

While I'm in `ConvertParameter`, two other gaps in how URL text becomes a typed argument are worth closing. They are part of the same job, not separate features. First, `Convert.ChangeType` cannot produce an enum from a string, and `Guid` does not implement `IConvertible`. A parameter of either type can never bind today: any request that supplies the value throws, and the router turns that into `ctx.Exception`. I'll route enums through `Enum.Parse(targetType, value, true)`, which accepts a member name in any case or the numeric value as text. `Guid` goes through `Guid.Parse`. An unknown enum name or a malformed guid still throws, so a bad value behaves the way a bad int does now.

Second, `?id=` with an `int?` parameter. The query lookup returns a single empty value, the length check passes, and `Convert.ChangeType("", typeof(int))` throws a `FormatException`. For a nullable parameter an empty value means "not supplied", and the existing fallback further down already gives nullable parameters null when nothing is supplied. So I'll return null from `ConvertParameter` when the parameter is `Nullable<T>` and the value is null or empty. A non-nullable `int` with `?id=` still throws, because there is nothing sensible to bind. A `string` parameter with `?q=` still gets the empty string, since the empty check applies only when `Nullable.GetUnderlyingType` is non-null.

I considered a narrower change that only sets the thread culture around the invoke. That would leak into the handler method itself, which may legitimately want the server culture for its own formatting. Passing the provider to the conversion is local and affects nothing else. I also considered a `TypeConverter` lookup, which would handle enums and Guid generically. But it brings its own culture rules and a much wider set of types I don't want to promise to support, so explicit branches are clearer here.

For `string` targets I'll return the value directly rather than going through `Convert.ChangeType`. The result is identical, including null staying null, but the intent is plainer. The string check comes after the nullable check, which never fires for `string`, so strings behave exactly as before.

Ordering matters a little in the rewritten method. The nullable unwrap and empty check come first, so `MyEnum?` and `Guid?` reach the enum and Guid branches with their underlying type. A non-empty `"Red"` for `Color?` therefore yields a boxed `Color`, which `MethodInfo.Invoke` accepts for a nullable parameter in the same way the existing comment describes for `int?`.

The comments in `ProcessRequest` need to stay true. The route parameter comment says a value that does not convert throws. That still holds, and I'll widen its example to mention an unknown enum name and note that parsing ignores the server's culture. The query comment about repeated keys stays accurate. I'll extend it to say an empty value binds null for a nullable parameter, since that is now observable behaviour. The comment above the conversion gets the same note. The `using System.Globalization;` import is needed for `CultureInfo`.

A test should pin down several things. A `double` parameter bound from "1.5" gives 1.5 while `CultureInfo.CurrentCulture` is set to de-DE. An enum parameter binds from "red", from "Red" and from its numeric string, and an unknown name leaves `ctx.Exception` set. A `Guid` parameter binds from a canonical guid string. `?id=` against `int?` invokes the method with null, while against a plain `int` it still records an exception. Repeated keys still bind the first value, and a route parameter still wins over a query value of the same name, since neither rule is touched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -81,8 +82,9 @@
                 if (ctx.Parameters.Contains(pi.Name))
                 {
                     // Route parameters win over query values of the same name; a value that does
-                    // not convert (e.g. "abc" for an int) throws, and the owning router records it
-                    // as ctx.Exception.
+                    // not convert (e.g. "abc" for an int, or an unknown enum name) throws, and the
+                    // owning router records it as ctx.Exception. Values parse the same way
+                    // whatever the server's culture.
                     p[i] = ConvertParameter(pi, ctx.Parameters.Get<string>(pi.Name));
                     continue;
                 }
@@ -92,7 +94,7 @@
                 if (querystring != null && querystring.Length >= 1)
                 {
                     // Only the first value is used when a query key repeats, e.g. ?id=3&id=4 binds
-                    // 3.
+                    // 3. An empty value such as ?id= binds null when the parameter is nullable.
                     p[i] = ConvertParameter(pi, querystring[0]);
                     continue;
                 }
@@ -169,9 +171,29 @@
         object ConvertParameter(ParameterInfo p, string value)
         {
             // For int? the target becomes int, so "5" converts to 5 and is boxed into the nullable
-            // parameter.
-            var targetType = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType;
-            return Convert.ChangeType(value, targetType);
+            // parameter. An empty value for a nullable parameter means no value, so it binds null
+            // rather than failing to convert.
+            var underlyingType = Nullable.GetUnderlyingType(p.ParameterType);
+            var targetType = underlyingType ?? p.ParameterType;
+            if (underlyingType != null && string.IsNullOrEmpty(value))
+                return null;
+
+            // Strings pass through untouched
+            if (targetType == typeof(string))
+                return value;
+
+            // Enums accept either a member name (case insensitive) or the numeric value; an
+            // unknown name throws just like any other bad value.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value, true);
+
+            // Guid isn't IConvertible, so Convert.ChangeType can't produce one
+            if (targetType == typeof(Guid))
+                return Guid.Parse(value);
+
+            // URL values carry no locale, so "1.5" must mean one and a half on every server
+            // regardless of the current thread's culture.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
